The flat channel table is meant to hold one row per channel that has a TCP server row, but it drifts from its sources. When a channel loses its TCP server row, its entry stays with the old values, and editing it does nothing. If a refresh fails halfway, every later edit is silently ignored. Both refreshing and saving also reassign values that have not changed, so views repaint and source rows look modified for no reason. The table should match the join after each refresh, keep accepting edits after a failure, and touch only the values that differ.

The table is a join kept by hand: each row combines a channel from MSGBT_CHAN with the first row of MSGBT_LL_TCPSRV whose Head_ChanId equals the channel Id. Fill copies from the sources into m_Table, and m_Table_RowChanged copies the other way when a user changes a cell. Both need the same idea of which source rows belong together, yet that lookup is written out separately in the handler, in CreateRow and in SetRow, and RemoveZombies uses only half of it.

That half lookup causes the stale row. CreateRow adds nothing when the TCP server row is missing, so a new channel is treated correctly. SetRow, for a channel that already has an entry, does nothing at all in the same situation, and RemoveZombies asks only whether the channel still exists. An entry therefore gets in by one rule and stays by a weaker one.

Take channel 7 with Cfg_Port 5000 and an entry in m_Table. The TCP server row for channel 7 goes away and a refill runs. Under the present lines the Select on m_Table finds the entry, SetRow finds no TCP server row and leaves Port at 5000, and RemoveZombies finds channel 7 and keeps the entry. Had the table been empty before that same refill, channel 7 would have had no entry. The result depends on history, not on the data.

The stale entry is also misleading to work with. If the user changes its port to 5001, the handler finds the channel but no TCP server row, so nothing is written, while m_Table goes on showing 5001. Writing the channel half alone would not be a fix, because the entry should not be there to be edited in the first place.

The second weakness is the m_Fill flag. Fill sets it to true at the start and to false as its last statement, with nothing to protect the part between. The copy contains a cast to bool on Cfg_Flags_NOT_TIMED, which throws if that cell holds DBNull, and any Select can throw as well. If an exception gets out and the program carries on, m_Fill stays true and the handler skips every user edit until some later Fill completes. A try/finally is the right tool, and the handler already uses one around DisposeEvents and SetEvents. The exception still reaches the caller as it does now; I only want the flag to be truthful afterwards.

The third point is needless writes. SetRow assigns four cells on every refill whether or not they changed, and outside a pending edit each assignment to a DataRow raises RowChanged. A refill that brings nothing new still raises four notifications per entry, and whatever is bound to the data view probably repaints for each. The handler does the same in the other direction: changing only the port also reassigns two flags and the poll timeout on the channel row, and ADO.NET marks a row as modified even when the assigned value equals the old one.

With numbers: channel 7 has port 5000, Auth true, Cfg_Flags_NOT_TIMED false and poll timeout 30, and the user changes the port to 5001. Today Cfg_Port becomes 5001 and the channel row receives true, false and 30 again, so an unchanged channel row turns modified. With the new lines Cfg_Port is assigned 5001, the other three comparisons find equal values, and the channel row is not touched.

I put the join into two small lookups. FindTcpSrv returns the first TCP server row for a channel or null, using the filter that is there today. FindSource starts from an Id, takes the first matching channel, and succeeds only if FindTcpSrv succeeds too. The handler and RemoveZombies both go through FindSource, and Fill goes through FindTcpSrv since it already holds the channel row. The rule for having an entry, for keeping it and for saving it is then one rule.

In Fill I look up the TCP server row before anything else and pass over the channel if there is none. I don't remove an existing entry at that spot, because RemoveZombies already runs after all additions and updates and walks backwards through the rows, so it is the natural single place for removal. CreateRow and SetRow receive the row that was found, and neither needs a condition of its own any more.

Clearing m_Table and rebuilding it on each refill would also guarantee a correct join and would be shorter. I reject it because entries are deliberately updated in place so that bound views keep the same row objects; a rebuild would probably cost the user the selected row on every table change. Wrapping the four assignments in BeginEdit and EndEdit would cut notifications, but if the user has an edit open on that row, EndEdit would commit it early. Comparing cell by cell avoids both problems.

The comparison needs some care with types. m_Table declares Port and PollTout as decimal, and the source columns are probably decimal too, but these lines do not promise it. A boxed int 30 is not equal to a boxed decimal 30, so a plain Equals could report a difference every time. CopyValue therefore converts the value to the target column's type first, which the column would do on assignment anyway. DBNull is left unconverted, and two DBNull values compare as equal, so an empty port stays empty without a write.

Some behaviour must stay put. Timed remains the negation of Cfg_Flags_NOT_TIMED in both directions, with the same cast. Only the first channel and its first TCP server row count. The order of the four writes in the handler is unchanged, and events are still taken down around them. When a saved edit finds no source pair, it is still ignored; that can still happen in the interval between a source row vanishing and the next completed refill.

The cost is slightly higher in RemoveZombies, which now runs a second Select per entry. An index of TCP server rows by channel would save that, but the handler would then need either the same index or a separate lookup, and two ways of choosing the first row is the kind of split I want to get rid of. Channel lists of this sort are probably short, so I keep the Selects.

A test should fill the table with channels 7 and 8, drop the TCP server row of 7, refill, and expect only 8 to remain; putting the row back and refilling should bring 7 back. It should count RowChanged on an identical refill and expect none. It should set only the port and check that an unchanged channel row stays unchanged. Finally, it should make a refill throw with a DBNull in Cfg_Flags_NOT_TIMED, then edit an intact entry and check that the value reaches the source.

@@ -2,9 +2,10 @@
  * Presents MSGBT_CHAN channels joined with their MSGBT_LL_TCPSRV rows as one flat editable table,
  * one row per channel that has a TCP server row whose Head_ChanId equals the channel Id. Fill
  * copies the source tables into m_Table, updating rows that already exist, adding new ones and
- * then dropping rows whose channel has disappeared. While Fill runs, m_Fill is set so that the
- * RowChanged handler does not write the copied values back. Outside Fill, an edit to a row in
- * m_Table is written back to the first matching channel row and its first TCP server row. Timed is
+ * then dropping rows whose channel or TCP server row has disappeared. While Fill runs, m_Fill is
+ * set so that the RowChanged handler does not write the copied values back. Outside Fill, an edit
+ * to a row in m_Table is written back to the first matching channel row and its first TCP server
+ * row. In both directions only cells whose value really differs are assigned. Timed is
  * always the negation of Cfg_Flags_NOT_TIMED in both directions. The data view is built only when
  * both source tables exist, and TablesChanged refills the table after the base handling.
  */
@@ -69,29 +70,68 @@
                 DisposeEvents();
                 try
                 {
-                // The filter is built from the edited row's Id, for example "Id=7"; only the first
-                // match is used.
-                DataRow[] chans = m_MsgbtChan.Select(String.Format("Id={0}", e.Row["Id"]), null, DataViewRowState.CurrentRows);
-                if (chans.Length > 0)
-                {
-                    DataRow chan_row = chans[0];
-
-                    DataRow[] tcps = m_MsgbtLLTcpSrv.Select("Head_ChanId="+chan_row["Id"].ToString(), null, DataViewRowState.CurrentRows);
-                    if (tcps.Length > 0)
-                    {
-                        tcps[0]["Cfg_Port"] = e.Row["Port"];
-                        chan_row["Cfg_Flags_AUTH_PEER_REQ"] = e.Row["Auth"];
+                    DataRow chan_row;
+                    DataRow tcp_row;
+                    if (FindSource(e.Row["Id"], out chan_row, out tcp_row))
+                    {
+                        CopyValue(tcp_row, "Cfg_Port", e.Row["Port"]);
+                        CopyValue(chan_row, "Cfg_Flags_AUTH_PEER_REQ", e.Row["Auth"]);
                         // The grid shows "timed", but the source stores the opposite flag, so the
                         // value is inverted on write.
-                        chan_row["Cfg_Flags_NOT_TIMED"] = !(bool)e.Row["Timed"];
-                        chan_row["Cfg_PollTout"] = e.Row["PollTout"];
-                    }
-                }
+                        CopyValue(chan_row, "Cfg_Flags_NOT_TIMED", !(bool)e.Row["Timed"]);
+                        CopyValue(chan_row, "Cfg_PollTout", e.Row["PollTout"]);
+                    }
                 }
                 finally
                 {
                     SetEvents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TCP server row of the channel, or null if the channel has none.
+        /// </summary>
+        DataRow FindTcpSrv(DataRow chan_row)
+        {
+            DataRow[] tcps = m_MsgbtLLTcpSrv.Select("Head_ChanId=" + chan_row["Id"].ToString(), null, DataViewRowState.CurrentRows);
+            return tcps.Length > 0 ? tcps[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the pair of source rows behind the row of m_Table with the given Id. Returns false
+        /// if either the channel or its TCP server row is missing.
+        /// </summary>
+        bool FindSource(object id, out DataRow chan_row, out DataRow tcp_row)
+        {
+            chan_row = null;
+            tcp_row = null;
+            // The filter looks like "Id=7"; only the first match is used.
+            DataRow[] chans = m_MsgbtChan.Select(String.Format("Id={0}", id), null, DataViewRowState.CurrentRows);
+            if (chans.Length > 0)
+            {
+                chan_row = chans[0];
+                tcp_row = FindTcpSrv(chan_row);
+            }
+            return tcp_row != null;
+        }
+
+        /// <summary>
+        /// Assigns the value only if the cell holds a different one, so that an unchanged row
+        /// raises no event and does not become modified.
+        /// </summary>
+        static void CopyValue(DataRow row, string column, object value)
+        {
+            object current = row[column];
+            // Boxed numbers of different types are never equal, so the value is first brought to
+            // the type of the column.
+            if (value != DBNull.Value)
+            {
+                value = Convert.ChangeType(value, row.Table.Columns[column].DataType);
+            }
+            if (!current.Equals(value))
+            {
+                row[column] = value;
             }
         }
 
@@ -104,54 +144,57 @@
         void Fill()
         {
             m_Fill = true;
-            // An empty filter selects every current channel row.
-            DataRow[] chans = m_MsgbtChan.Select("", null, DataViewRowState.CurrentRows);
-            foreach (DataRow row in chans)
-            {
-                // Existing rows are updated in place rather than recreated, which keeps the view's
-                // rows the same objects across refills.
-                DataRow[] found_rows = m_Table.Select("Id=" + row["Id"].ToString(), null, DataViewRowState.CurrentRows);
-                if (found_rows.Length == 0)
-                {
-                    CreateRow(row);
-                }
-                else
-                {
-                    SetRow(found_rows[0], row);
-                }
-            }
-            // Runs after all adds and updates, so it sees the final set of rows.
-            RemoveZombies();
-            m_Fill = false;
-        }
-
-        void CreateRow(DataRow orig_row)
-        {
-            // A channel without a TCP server row gets no row in m_Table.
-            DataRow[] tcps = m_MsgbtLLTcpSrv.Select("Head_ChanId=" + orig_row["Id"].ToString(), null, DataViewRowState.CurrentRows);
-            if (tcps.Length > 0)
-            {
-                m_Table.Rows.Add(new object[] { orig_row["Id"],
-												  tcps[0]["Cfg_Port"],
-												  orig_row["Cfg_Flags_AUTH_PEER_REQ"],
-												  !(bool)orig_row["Cfg_Flags_NOT_TIMED"],
-												  orig_row["Cfg_PollTout"],
-											   });
-            }
-        }
-
-        void SetRow(DataRow row, DataRow orig_row)
-        {
-            DataRow[] tcps = m_MsgbtLLTcpSrv.Select("Head_ChanId=" + orig_row["Id"].ToString(), null, DataViewRowState.CurrentRows);
-            // If the TCP server row is gone, the row keeps its previous values; RemoveZombies
-            // drops it only when the channel itself is missing.
-            if (tcps.Length > 0)
-            {
-                row["Port"] = tcps[0]["Cfg_Port"];
-                row["Auth"] = orig_row["Cfg_Flags_AUTH_PEER_REQ"];
-                row["Timed"] = !(bool)orig_row["Cfg_Flags_NOT_TIMED"];
-                row["PollTout"] = orig_row["Cfg_PollTout"];
-            }
+            try
+            {
+                // An empty filter selects every current channel row.
+                DataRow[] chans = m_MsgbtChan.Select("", null, DataViewRowState.CurrentRows);
+                foreach (DataRow row in chans)
+                {
+                    // A channel without a TCP server row gets no row in m_Table; one left from an
+                    // earlier fill is dropped by RemoveZombies.
+                    DataRow tcp_row = FindTcpSrv(row);
+                    if (tcp_row == null)
+                    {
+                        continue;
+                    }
+                    // Existing rows are updated in place rather than recreated, which keeps the
+                    // view's rows the same objects across refills.
+                    DataRow[] found_rows = m_Table.Select("Id=" + row["Id"].ToString(), null, DataViewRowState.CurrentRows);
+                    if (found_rows.Length == 0)
+                    {
+                        CreateRow(row, tcp_row);
+                    }
+                    else
+                    {
+                        SetRow(found_rows[0], row, tcp_row);
+                    }
+                }
+                // Runs after all adds and updates, so it sees the final set of rows.
+                RemoveZombies();
+            }
+            finally
+            {
+                // Reset even when the copy throws; otherwise, later edits would be ignored.
+                m_Fill = false;
+            }
+        }
+
+        void CreateRow(DataRow orig_row, DataRow tcp_row)
+        {
+            m_Table.Rows.Add(new object[] { orig_row["Id"],
+                                            tcp_row["Cfg_Port"],
+                                            orig_row["Cfg_Flags_AUTH_PEER_REQ"],
+                                            !(bool)orig_row["Cfg_Flags_NOT_TIMED"],
+                                            orig_row["Cfg_PollTout"],
+                                          });
+        }
+
+        void SetRow(DataRow row, DataRow orig_row, DataRow tcp_row)
+        {
+            CopyValue(row, "Port", tcp_row["Cfg_Port"]);
+            CopyValue(row, "Auth", orig_row["Cfg_Flags_AUTH_PEER_REQ"]);
+            CopyValue(row, "Timed", !(bool)orig_row["Cfg_Flags_NOT_TIMED"]);
+            CopyValue(row, "PollTout", orig_row["Cfg_PollTout"]);
         }
 
         void RemoveZombies()
@@ -161,10 +204,11 @@
             for (int i = m_Table.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row_del = m_Table.Rows[i];
-                // For example, if channel 7 is deleted from MSGBT_CHAN, the row with Id 7 is
-                // removed here.
-                DataRow[] found_rows = m_MsgbtChan.Select(String.Format("Id={0}", (decimal)row_del["Id"]));
-                if (found_rows.Length == 0)
+                DataRow chan_row;
+                DataRow tcp_row;
+                // For example, if channel 7 is deleted from MSGBT_CHAN, or its row is deleted from
+                // MSGBT_LL_TCPSRV, the row with Id 7 is removed here.
+                if (!FindSource((decimal)row_del["Id"], out chan_row, out tcp_row))
                 {
                     m_Table.Rows.Remove(row_del);
                 }
